The verify verb accepts exactly one XML file, so checking a batch of signed documents means one run per file, and anything more is rejected with the usage text. A file without any ds:Reference also prints nothing at all, which looks the same as a run that silently did nothing. Verify should accept several files in one run, say which file each result belongs to, and say so when a file has no references.

Today Main only dispatches verify when args.Length == 2, so `verify a.xml b.xml` falls through to the usage message and exits with 2. Verify itself loads the document, walks every ds:Reference element and prints one "URI: result" line per reference. When the document has no such element, the foreach never runs and the verb prints nothing before returning 0. On its own that output cannot be told apart from a file that was never really looked at.

I want to keep Verify as the unit of work for one file and do the looping in Main, since that is where the argument count is already checked. The guard becomes args.Length >= 2 and each argument after the verb goes to Verify in turn. The other approach would be to hand the whole array to Verify, but a per-file method keeps the document loading and the reference walk exactly as they are, and the header decision becomes a simple flag. The header is only printed when more than one file is given. That way a single-file run gives exactly the output it gives today, and anything that reads that output keeps working.

For the empty case, Verify counts the references it prints and writes "no ds:Reference elements found" when the count stays at zero. This is the only new line a single-file user can see, and it only shows up where the output used to be empty. I leave exceptions alone. The existing comment says these verbs' exceptions leave Main uncaught, and that stays true: with several files, a missing file or an unknown transform in the second one stops the run before the third is read. Catching per file would also mean inventing an exit code for partial failure, and that is a separate decision. The verb still returns 0, which matches the comment on those cases. The usage string has to change to show that more than one file is accepted.

Some examples. `verify a.xml b.xml` today prints the usage line and exits 2. With the change it prints "== a.xml", then a.xml's reference lines, then "== b.xml" and its reference lines, and exits 0. `verify empty.xml`, where the file has no ds:Reference, today prints nothing. Afterwards it prints "no ds:Reference elements found" and no header, because only one file was given. `verify` with no file still has args.Length == 1, fails the new guard and still gets the usage message with exit 2.

A test should pin down that single-file output is byte-for-byte unchanged for a signed document. It should check that the header appears once per file, in argument order, only when there are two or more files. It should check the empty-file message, and that an exception on one file still stops the run without printing anything for the later files.

@@ -27,10 +27,14 @@
             case "sign" when args.Length == 4 || args.Length == 5: return Sign(args);
             case "timestamp" when args.Length == 3: return Timestamp(args[1], args[2]);
             // These verbs return 0 whatever they find, and their exceptions leave Main uncaught.
-            case "verify" when args.Length == 2: Verify(args[1]); return 0;
+            case "verify" when args.Length >= 2:
+                // With several files each gets a header line, and a file that throws stops the run.
+                for (int i = 1; i < args.Length; i++)
+                    Verify(args[i], args.Length > 2);
+                return 0;
             case "plugin" when args.Length == 2: Plugin(args[1]); return 0;
         }
-        Console.Error.WriteLine("usage: sign <in.pdf> <cert.p12> <password> [tsa-url] | timestamp <in.pdf> <tsa-url> | verify <file.xml> | plugin <PluginTheme.dll>");
+        Console.Error.WriteLine("usage: sign <in.pdf> <cert.p12> <password> [tsa-url] | timestamp <in.pdf> <tsa-url> | verify <file.xml>... | plugin <PluginTheme.dll>");
         return 2;
     }
 
@@ -74,15 +78,24 @@
         return Report(new PDFSignatureEngine().DoTimestampToFile(sign, new DataToSign(pdf)), sign, pdf);
     }
 
-    static void Verify(string file)
+    static void Verify(string file, bool header)
     {
+        if (header)
+            Console.WriteLine("== " + file);
         // Whitespace is kept so the bytes that get digested match the signed document.
         var doc = new XmlDocument { PreserveWhitespace = true };
         doc.Load(file);
         // Every ds:Reference in the file is checked on its own, and an unknown transform or a
         // missing target throws.
+        int count = 0;
         foreach (XmlElement reference in doc.GetElementsByTagName("Reference", "http://www.w3.org/2000/09/xmldsig#"))
+        {
             Console.WriteLine(reference.GetAttribute("URI") + ": " + new XMLReference(reference).verify());
+            count++;
+        }
+        // A file without references would otherwise print nothing at all.
+        if (count == 0)
+            Console.WriteLine("no ds:Reference elements found");
     }
 
     static void Plugin(string dll)
